Parsing a base component fails outright when the change-set JSON has no object info block, and leaves SourceId, Name or Revision as null when a key is missing or explicitly null. These properties are optional and default to empty, so missing data should parse as empty strings and never serialise as null.

The parse method chains indexers straight down `jsonToken["objectInfo"][TypeIds.String]["sourceId"]` and casts each result to string. On a JObject, a missing key gives null. So an absent "objectInfo" or an absent inner block makes the next indexer throw a NullReferenceException. The catch turns that into a JSONParseException, and the whole component is rejected. When the block exists but a key is missing or set to JSON null, the cast quietly yields null. SourceId, Name or Revision then end up null, although SourceId and Name are documented as optional and all three are initialised to string.Empty. The serialiser passes those nulls on, so a component that was assigned `Name = null` writes out a null name, probably as a JSON null rather than a string.

For example, take a token `{}`. Today it throws JSONParseException; afterwards it gives three empty strings. Now take one whose inner block holds only `"name": "n"`. Today it gives SourceId null, Name "n" and Revision null; afterwards it gives "", "n" and "". Serialising a component with Name null produces a null "name" today and "" afterwards.

I could add explicit checks that throw a clearer error when the block is missing. But these fields are described as optional metadata, so rejecting the whole object over them is the wrong outcome. Instead I walk the path with null-conditional access and fall back to string.Empty through `??`. Newtonsoft's explicit string conversion already returns null for a null token, so the pattern needs nothing new. The try/catch stays in place. Genuinely malformed input still throws and is wrapped as before, such as a string cast on an object value or an indexer on a non-container token.

The serialiser gets the same `?? string.Empty` treatment, so the output always carries strings and the stored format keeps its shape. The existing round trip with "source", "name" and "2" is unaffected. Tests should pin down three cases: parsing a token without "objectInfo" yields empty strings, a null-valued "revision" yields "", and a component with a null Name serialises and re-reads as "".

@@ -49,9 +49,12 @@
         {
             try
             {
-                SourceId = (string)jsonToken["objectInfo"][TypeIds.String]["sourceId"];
-                Name = (string)jsonToken["objectInfo"][TypeIds.String]["name"];
-                Revision = (string)jsonToken["objectInfo"][TypeIds.String]["revision"];
+                // These fields are optional: a missing block, missing key or JSON null
+                // falls back to an empty string instead of failing or leaving null.
+                var info = jsonToken["objectInfo"]?[TypeIds.String];
+                SourceId = (string)info?["sourceId"] ?? string.Empty;
+                Name = (string)info?["name"] ?? string.Empty;
+                Revision = (string)info?["revision"] ?? string.Empty;
             }
             catch (Exception e)
             {
@@ -67,9 +70,9 @@
                 {
                     [TypeIds.String] = new JObject
                     {
-                        ["sourceId"] = SourceId,
-                        ["name"] = Name,
-                        ["revision"] = Revision
+                        ["sourceId"] = SourceId ?? string.Empty,
+                        ["name"] = Name ?? string.Empty,
+                        ["revision"] = Revision ?? string.Empty
                     }
                 }
             };
